When a command needs approval, its caller cannot get away while the approval dialog is open in Revit. If the connection closes or the request passes its 120-second limit, the waiting thread stays blocked until somebody clicks a button, which may take hours, even though nothing has touched the model yet.

A cancelled or expired request should end promptly for the caller while its dialog is still open, with an error saying it was awaiting approval. Closing the command should release such a caller too. A late Yes must never run the command, and a command already running must still be waited out.

The job carries a flag, `Started`, and the waiter uses it to decide whether it may walk away. `GuardedHandler` sets that flag in the same lock in which it picks the job up, before any check and before the approval dialog. From then on the waiter treats the job as being in use on Revit's thread, and on cancellation it falls through to `job.Done.Wait()`, which has no time limit.

That is right once the subclass handler is working on the model, because returning early would report a cancellation while changes are still being made. It is wrong while `dialog.Show()` is on screen. At that point Revit's thread is only waiting for a person, nothing has been changed, and the only thing that sets `Done` is the `finally` block behind the dialog. If the user has left the desk, the calling thread is stuck for as long as they are away.

Take a request whose `Cancel` callback turns true 5 seconds in, with the dialog open and the user answering after ten minutes. Under the present lines the next 100 ms poll notices the cancellation, takes the lock, sets `Cancelled`, finds `Started` true and blocks in `job.Done.Wait()` for the rest of the ten minutes. A Yes then fails the second `Check()`, and only then does the caller get an exception. With the new lines the same poll finds the job awaiting approval and throws at once, so the caller is free roughly 5.1 seconds in.

The second case is plain expiry. Nobody cancels, but the age reaches 120000 ms with the dialog still up. Today the condition in the loop becomes true and the waiter goes into the same unlimited wait, so the age limit does not limit anything for the caller. Afterwards it ends the wait at about two minutes with "Revit command cancelled while awaiting approval."

The cause is that one boolean covers two different situations, so I replace it with a small `JobStage`: `Queued`, `AwaitingApproval` and `Running`. I could simply move `Started=true` down to just before `_owner.Handler.Execute(app)`, and that would cure the hang. The caller would then read "cancelled before execution" in both cases, though, and could not tell a busy Revit from an unanswered dialog. The two need different reactions from whoever is at the other end, so the extra value earns its place.

Putting a timeout on the final `job.Done.Wait()` is the other obvious option, and I reject it. It would also let the caller leave while the handler is really running, which is exactly what that wait protects against. Closing the dialog from the waiting thread would be nicer for the user, but nothing here offers a way to do it, and touching Revit's UI from another thread is asking for trouble.

The delicate part is the move to `Running`. Once the waiter may leave during the dialog, a late Yes must not slip through between the last check and the handler call. `Check()` reads `Cancelled` without the lock, so on its own it leaves a small window. I therefore make every stage change go through a local `Enter`, which takes `_gate`, throws if the job is already cancelled and otherwise records the stage. The waiter sets `Cancelled` and reads the stage under the same lock, so one side always wins cleanly: either the job is abandoned and never runs, or it is running and is waited out. Calling `Enter` before the dialog also avoids showing one for a job that has just been cancelled.

An abandoned job stays in `_pending` until the user answers the dialog, just as an abandoned queued job stays there until Revit gets to it. That is deliberate, since the event is still occupied by the open dialog and only one job can be pending at a time. A caller that comes back straight away will therefore probably be refused until the dialog is answered. It gets a quick answer instead of a hang, and two dialogs cannot pile up for the same command.

There is a finer race at the end of the job. The user may click No just after a poll has timed out, so that the handler finishes before the waiter gets the lock. The stage would still read `AwaitingApproval`, and the caller would hear about a cancellation when the real answer is "Model change declined." Because `Done` is set under `_gate`, the waiter can test `job.Done.IsSet` first inside the lock and leave the loop, and the recorded error is then rethrown as usual.

`Dispose` has the same blind spot, since it releases only a job that is not `Started`. It should release anything not `Running`, which wakes a caller stuck behind the dialog with "Revit command guard is closed." The handler will then still come back from the dialog later, fail its check and try to store its own exception on a job whose waiter may be reading `Error`. I keep the first error by assigning with `??=` under the lock. Setting `Done` a second time in the `finally` block is harmless.

The comments have to follow. The header should say how long a job can be abandoned, and the descriptions on `Pending`, in the wait loop and on `Dispose` all speak of a started job in the old sense. The queued case keeps its message, "Revit command cancelled before execution."

Tests should pin down four things, probably with the dialog and the event behind a stand-in. Cancelling during the dialog throws promptly with the approval message; a later Yes never calls the handler; cancelling while the handler runs still waits for it to finish; and disposing during the dialog wakes the caller with the guard-closed error. A No that coincides with a poll should still surface as declined.

@@ -5,9 +5,11 @@
  * job's Done flag every 100 ms. On Revit's thread, GuardedHandler takes the job, checks the
  * licence, cancellation, the 120-second age limit and that the document is still active. It then
  * asks the user for approval unless the command is a read command or auto-approval is allowed,
- * checks again, and runs the subclass handler. Only one job can be pending at a time. A finally
- * block clears _pending and sets Done, so the waiter always wakes, and any error is rethrown on
- * the calling thread.
+ * checks again, and runs the subclass handler. The waiter can abandon a cancelled or expired job
+ * until the subclass handler starts, also while the approval dialog is open; after that it waits
+ * for the handler to finish. Only one job can be pending at a time. A finally block clears
+ * _pending and sets Done, so the waiter always wakes, and any error is rethrown on the calling
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,18 @@
     /// thread reads it.
     /// </summary>
     readonly ExternalEvent _event;readonly UIApplication _uiApp;volatile Document _activeDocument;readonly object _gate=new();bool _disposed;
+    /// <summary>
+    /// Queued: no dialog shown and no handler running yet. AwaitingApproval: the dialog is open and
+    /// the model is untouched. Running: the subclass handler may be changing the model.
+    /// </summary>
+    enum JobStage{Queued,AwaitingApproval,Running}
     sealed class Pending
     {
         /// <summary>
-        /// Started is set under _gate by Revit's thread. It tells the waiter whether the job can
-        /// still be abandoned or must be waited out.
+        /// Stage is set under _gate by Revit's thread and read under _gate. Only a Running job must
+        /// be waited out; in the earlier stages it can still be abandoned.
         /// </summary>
-        public bool Started;public volatile bool Cancelled;public readonly ManualResetEventSlim Done=new(false);public readonly Stopwatch Age=Stopwatch.StartNew();public Func<bool> Cancel=()=>true;public Exception Error;public string Summary="";public Document Document;
+        public JobStage Stage=JobStage.Queued;public volatile bool Cancelled;public readonly ManualResetEventSlim Done=new(false);public readonly Stopwatch Age=Stopwatch.StartNew();public Func<bool> Cancel=()=>true;public Exception Error;public string Summary="";public Document Document;
     }
     Pending _pending;
     public abstract string CommandName{get;}
@@ -71,7 +78,7 @@
         public void Execute(UIApplication app)
         {
             // If Dispose has already released the job, _pending is null and nothing runs.
-            Pending job;lock(_owner._gate){job=_owner._pending;if(job==null)return;job.Started=true;}
+            Pending job;lock(_owner._gate){job=_owner._pending;if(job==null)return;}
             void Check()
             {
                 _owner.EnsureLicensed(app);
@@ -79,6 +86,16 @@
                 // Check runs both before and after the dialog, because the user may take long
                 // enough for the job to expire or be cancelled.
                 if(job.Cancelled||job.Cancel()||job.Age.ElapsedMilliseconds>=120000)throw new OperationCanceledException("Command expired or connection closed.");
+            }
+            // The waiter sets Cancelled and reads Stage under the same lock, so a job it has
+            // abandoned can never move on to the next stage.
+            void Enter(JobStage stage)
+            {
+                lock(_owner._gate)
+                {
+                    if(job.Cancelled)throw new OperationCanceledException("Command expired or connection closed.");
+                    job.Stage=stage;
+                }
             }
             try
             {
@@ -97,12 +114,15 @@
                         ExpandedContent=job.Summary,
                         CommonButtons=TaskDialogCommonButtons.Yes|TaskDialogCommonButtons.No,DefaultButton=TaskDialogResult.No
                     };
+                    Enter(JobStage.AwaitingApproval);
                     if(dialog.Show()!=TaskDialogResult.Yes)throw new OperationCanceledException("Model change declined.");
                 }
                 Check();CheckDocument();
+                Enter(JobStage.Running);
                 _owner.Handler.Execute(app);
             }
-            catch(Exception ex){job.Error=ex;}
+            // Dispose may have completed the job while the dialog was open; its error is kept.
+            catch(Exception ex){lock(_owner._gate)job.Error??=ex;}
             finally{lock(_owner._gate){_owner._pending=null;job.Done.Set();}}
         }
     }
@@ -125,11 +145,19 @@
         while(!job.Done.Wait(100))
             if(job.Cancel()||job.Age.ElapsedMilliseconds>=120000)
             {
-                // An unstarted job is abandoned at once but stays in _pending. When the handler
-                // later runs, it sees Cancelled, throws, and clears it.
-                lock(_gate){job.Cancelled=true;if(!job.Started)throw new OperationCanceledException("Revit command cancelled before execution.");}
-                // A started job is in use on Revit's thread, so the waiter blocks until the
-                // finally block signals Done.
+                lock(_gate)
+                {
+                    // The job may have finished since the last poll; its own result then counts.
+                    if(job.Done.IsSet)break;
+                    job.Cancelled=true;
+                    // A job that is not running is abandoned at once but stays in _pending. When
+                    // Revit's thread reaches it, or the user answers the dialog, GuardedHandler
+                    // sees Cancelled, throws, and clears it.
+                    if(job.Stage==JobStage.Queued)throw new OperationCanceledException("Revit command cancelled before execution.");
+                    if(job.Stage==JobStage.AwaitingApproval)throw new OperationCanceledException("Revit command cancelled while awaiting approval.");
+                }
+                // A running job may be changing the model on Revit's thread, so the waiter blocks
+                // until the finally block signals Done.
                 job.Done.Wait();
             }
         // Errors captured on Revit's thread, including a declined approval, are rethrown here.
@@ -138,8 +166,9 @@
     }
 
     /// <summary>
-    /// Marks any pending job cancelled. An unstarted job is completed with an error and released,
-    /// so its waiter wakes. A started job is left to finish under the handler's own checks.
+    /// Marks any pending job cancelled. A job that is queued or awaiting approval is completed with
+    /// an error and released, so its waiter wakes; a later answer to the dialog has no effect. A
+    /// running job is left to finish under the handler's own checks.
     /// </summary>
     public void Dispose()
     {
@@ -149,7 +178,7 @@
             if(_pending!=null)
             {
                 _pending.Cancelled=true;
-                if(!_pending.Started)
+                if(_pending.Stage!=JobStage.Running)
                 {
                     _pending.Error=new OperationCanceledException("Revit command guard is closed.");
                     _pending.Done.Set();
